A person's birth date is a plain DateTime, and unlike the other single-valued fields it has no way to ask whether it is present or to clear it. .NET callers have to guess from the raw value. The guess is easy to get wrong, because an unassigned date that passes through a COM client comes back as 30 December 1899. Give .NET callers a clear way to test for, read, assign and clear an optional birth date, counting that day as no birth date. The contract COM clients and implementing classes see must stay exactly as it is.

BirthDate is declared as a bare DateTime property with one DispId, and its own comment admits that the interface offers no separate way to mark it absent. The residence address shows what the rest of the contract does: ResidenceAddressSet answers whether there is a value, and ResetResidenceAddress takes it away. A caller who holds a person therefore has a direct question to ask about the address and none to ask about the birth date.

The cause is the type. DateTime is a value type, so it always holds something, and an untouched one holds DateTime.MinValue, 1 January of the year 1. Each .NET caller who cares has to know that convention and repeat the comparison. Since nothing in the contract states it, some callers will probably forget it and treat the year 1 as a date.

The COM side makes the naive comparison wrong as well as tedious. The property travels as a COM DATE, a count of days from 30 December 1899. The runtime turns DateTime.MinValue into zero on the way out, and zero turns into 30 December 1899 on the way back. A client that reads an unassigned birth date and writes the same value again leaves the .NET side with a date that no longer equals DateTime.MinValue, although nobody has entered a birth date.

The obvious remedy is a bool getter and a Reset method on the interface, like every neighbouring group. I reject it here. The interface is dual with a fixed Guid, and its summary says the vtable slots follow declaration order. Members placed beside BirthDate shift the slots after them for early-bound clients, and members placed anywhere at all force every implementing class to supply them. That is a high price for something that can be computed from the property already there.

Extension methods avoid both costs. They live in a static class in the same namespace and use nothing but the existing getter and setter, so the interface keeps its members, order and identity. Marking the class ComVisible(false) states openly that it is for .NET callers only. They also suit how the program hands persons around: IShipmentStage returns an IPerson from GetCrewMemberPerson, and AwardingTerms casts cloned elements to the interface, so helpers on IPerson apply wherever such a reference turns up.

I want four operations, because a caller needs four things. HasBirthDate answers the presence question, GetBirthDateOrNull gives a nullable value that cannot be mistaken for a date, SetBirthDate accepts a nullable value, and ResetBirthDate clears. The last one keeps the Reset wording of the contract. HasBirthDate cannot be a property, because classic extension members are methods only, so I prefer a name that reads well with parentheses over copying the Set suffix.

One private test decides what counts as a birth date, and both the reading and the assigning paths go through it, so they cannot drift apart. It compares the Date part of the value, not the full value. A DATE whose whole part is zero and whose fraction is not represents a time without a day, and the runtime maps times on the first day of year 1 onto that same day zero. Neither carries a usable birth date, so looking at the day alone handles both.

Take an unassigned value first. Today person.BirthDate yields 1 January 0001 and the caller must interpret it; with the helpers HasBirthDate returns false and GetBirthDateOrNull returns null. After a round trip through a COM client the property yields 30 December 1899, which a comparison with DateTime.MinValue accepts as real, whereas the helpers still answer false and null. For 14 March 1975 the property gives that date in both cases, HasBirthDate returns true and GetBirthDateOrNull returns 14 March 1975.

Assignment normalises the absent forms. SetBirthDate with null stores DateTime.MinValue, and so does SetBirthDate with 30 December 1899, which lets a .NET caller clean up a value that has been through a client. Any other value is stored as passed, including its time part, because trimming it would be a change nobody asks for. Plain assignment to the property keeps its present behaviour; only callers of the new methods get the normalising.

There is one real cost: somebody actually born on 30 December 1899 cannot be told apart from a missing date. I accept that, since the DATE encoding itself merges the two cases before any .NET code sees them, and an invoice party or crew member with that birthday is very unlikely. It belongs in the comments so that it is a known limit and not a surprise. The neighbouring days, 29 and 31 December 1899, remain ordinary dates.

The comments need care as well. The header says the birth date has no bool getter or Reset method, which stays true of the COM members but is misleading once .NET callers have equivalents. The BirthDate summary says there is no way to mark absence, and it should now explain which values mean absence. The interface summary is the right place to say why helpers do not become members, so that the next person does not move them in. How the composer writes a person whose birth date is DateTime.MinValue still has to be checked in the implementing class; the helpers define absence for callers and promise nothing about the output.

Tests should pin the boundary values against a simple implementation of the interface: DateTime.MinValue, 30 December 1899 at midnight and at noon are absent, while 29 and 31 December 1899 and 14 March 1975 are present and come back unchanged. They should also check that null and 30 December 1899 passed to SetBirthDate both leave DateTime.MinValue in the property, and that ResetBirthDate does the same after a real date. A comparison of the exported type library before and after is worthwhile too, since an unchanged COM contract is half of the requirement.

@@ -3,7 +3,9 @@
  * suffix, job title, birthplace and department are IText objects. Each sits in a property, a bool
  * getter and Reset trio whose suffix constants follow the value type: NAMESET and RESETNAME,
  * TEXTSET and RESETTEXT, and so on. The birth date is a plain DateTime with no bool getter or
- * Reset method. Identity documents repeat through index-based methods with a .NET-only list.
+ * Reset method among the COM members; PersonBirthDateExtensions, below the interface, offers
+ * .NET callers the equivalents. Identity documents repeat through index-based methods with a
+ * .NET-only list.
  * Nested IContact, IFinancialAccount and IAddress objects hang off the person the same way as the
  * scalars.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The Guid fixes the interface identity, and the dual layout ties vtable slots to declaration
-    /// order.
+    /// order. Helpers that only .NET callers need are therefore not added as members; those for the
+    /// birth date live in PersonBirthDateExtensions.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("22d7e7cf-5d8c-4f93-a817-5dd53e9b4f68")]
     public interface IPerson
@@ -138,8 +141,10 @@
 
         #region BirthDate
         /// <summary>
-        /// The birth date travels as a COM DATE. With no bool getter or Reset method, the interface
-        /// offers no separate way to mark it absent.
+        /// The birth date travels as a COM DATE. With no bool getter or Reset method here, absence
+        /// is a matter of value: DateTime.MinValue in .NET, which a COM client reads as day zero of
+        /// the DATE type, 30 December 1899. .NET callers can use HasBirthDate, GetBirthDateOrNull,
+        /// SetBirthDate and ResetBirthDate instead of comparing values themselves.
         /// </summary>
         [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PERSON + UBL21DispID.BIRTHDATE)]
         DateTime BirthDate { get; set; }
@@ -226,4 +231,66 @@
         void ResetResidenceAddress();
         #endregion
     }
+
+    /// <summary>
+    /// Treats the birth date of a person as an optional value for .NET callers. The methods use only
+    /// the BirthDate property, so the COM contract and the classes implementing IPerson are not
+    /// affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PersonBirthDateExtensions
+    {
+        /// <summary>
+        /// Day zero of the COM DATE type. DateTime.MinValue reaches a COM client as this day and
+        /// comes back as this day when the client writes it again.
+        /// </summary>
+        private static readonly DateTime ComZeroDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Tells whether the person has a birth date. DateTime.MinValue and 30 December 1899 both
+        /// count as absent, whatever their time part.
+        /// </summary>
+        public static bool HasBirthDate(this IPerson person)
+        {
+            return IsBirthDate(person.BirthDate);
+        }
+
+        /// <summary>
+        /// Returns the birth date, or null when the person has none.
+        /// </summary>
+        public static DateTime? GetBirthDateOrNull(this IPerson person)
+        {
+            DateTime birthDate = person.BirthDate;
+            return IsBirthDate(birthDate) ? birthDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Assigns the birth date. Null and the values that count as absent are all stored as
+        /// DateTime.MinValue; any other value is stored as passed.
+        /// </summary>
+        public static void SetBirthDate(this IPerson person, DateTime? birthDate)
+        {
+            if (birthDate.HasValue && IsBirthDate(birthDate.Value))
+                person.BirthDate = birthDate.Value;
+            else
+                person.ResetBirthDate();
+        }
+
+        /// <summary>
+        /// Clears the birth date by storing DateTime.MinValue.
+        /// </summary>
+        public static void ResetBirthDate(this IPerson person)
+        {
+            person.BirthDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Only the day is compared, because a DATE on day zero with a time part is a time without
+        /// a date.
+        /// </summary>
+        private static bool IsBirthDate(DateTime value)
+        {
+            return value.Date != DateTime.MinValue && value.Date != ComZeroDate;
+        }
+    }
 }
